The RCIT info panel tints its title background with the selected sector's selection color, but the title text keeps one fixed color whatever the tint is. On a sector whose color is close to the text color, the building name becomes hard or impossible to read. The title should stay legible on every sector: it keeps its designed color where that reads well and changes to a contrasting one where it does not, returning to normal for the next sector. Designers should be able to tune this in the Inspector, or turn it off.

UpdateView casts its data to InfoPanelViewParam, writes param.title into hudTitle.text and then sets titleBg.color to whatever selectedSector.GetSelectionColor() returns. That is all it does to the look of the title bar. The background color is a per-sector value, while the text color is never touched here, so it stays whatever the scene or prefab gives it.

The cause of the problem is that only one half of a foreground and background pair follows the sector. A text color can be chosen to suit one tint, or a family of similar tints, but not every color a sector may carry. White text suits a dark blue sector and almost vanishes on a yellow one. Dark text has the opposite trouble. Since the panel applies the tint, it is also the natural place to decide whether the title still reads on it.

I could ask the sector for a matching text color next to its selection color. That spreads a presentation concern into city data and needs a second value kept in step for each sector. I could also put an outline on the title, but that changes its look on every sector, including those where it already reads well. Deriving the choice from the tint keeps everything inside this view and needs no new data from anybody.

The next question is how to judge legibility. A plain brightness average is tempting, but it treats blue and green as equally bright, which the eye does not. I prefer the usual contrast ratio between relative luminances: convert the channels to linear, weight them 0.2126, 0.7152 and 0.0722, and divide the lighter luminance by the darker after adding 0.05 to each. The result runs from 1 for identical colors to 21 for black on white, so a threshold has a clear meaning for whoever tunes it. Unity's Color.linear does the conversion, so no new dependency comes in.

The designed color has priority. If it reaches the minimum ratio, it stays, even when the alternate would score higher. Always taking the better of the two would recolor titles that are perfectly readable today, and the wish is only to fix those that are not. Below the minimum, the alternate is used only if it actually scores better, so a badly chosen alternate cannot make the title worse than it is now.

Take a title designed as white and a sector color of (1, 1, 0). Under the present lines the background turns yellow and the text stays white, which is a ratio of about 1.07, practically invisible. With the new behavior, 1.07 is below the default minimum of 3, the alternate (0.1, 0.1, 0.1) scores about 16.3, and the title turns near black.

Now take the same white title on a sector of (0, 0, 1). The present lines give white on blue, with a ratio of about 8.6. The new lines compute that same number, see that it meets the minimum and return the designed color, so the panel looks just as it does today. Pure red is a closer case: white on it comes to about 4.0, which also passes, and the title stays white.

The order in which sectors are visited matters. If I compared the tint with the color currently on the title, a visit to the yellow sector would leave the text near black, and on the blue one that dark text would score only about 2.0. The alternate is that same dark color, so nothing better would be found and the title would be stuck. The designed color therefore has to be remembered once and every decision has to start from it. Awake suits this, because it runs before the first OnEnable, and UpdateView itself relies on selectedSector, which OnEnable provides.

Translucent text needs a little care. White at half alpha over blue is not shown as white but as a mix of the two, so I blend the text over the tint by its alpha before measuring. For that example the ratio drops from about 8.6 to about 2.6, below the minimum, yet the dark alternate still scores lower, at about 2.0, and the designed color stays. The blend is an approximation, since the exact result on screen depends on the project's color space, but it is far closer than ignoring alpha.

I leave the background's own alpha, and any shading in the sprite behind titleBg, out of the calculation. The view does not know what lies behind a translucent bar, and sampling a texture for this would be out of proportion. If the bar's sprite is strongly colored, the measured ratio will differ from what the player sees, and the minimum in the Inspector is the means to compensate. Whether any sector color is really translucent still has to be checked.

The three settings are serialized fields with defaults in their initializers, so existing prefabs that hold no values for them pick up the defaults and the title becomes legible without anybody opening the panel. The minimum defaults to 3, the level commonly used for large text, which a panel title probably is. With the switch off, the choice always comes out as the designed color. I return that color rather than skip the assignment, so turning the switch off while the game runs restores the title at the next update.

The level label stays as it is. It is declared beside the title bar fields, but it probably sits on or near the upgrade button, and UpdateView does not tint anything else. Judging it against the sector color could pick a wrong color for a background it is not drawn on.

For callers nothing changes in shape. SelectionManager passes infoParam through ViewManager's AddOrUpdateView for View.RCITInfoPanelView, and UpdateView keeps its signature and its cast. The title text and the tint are applied as before, and an unexpected state ID still only logs an error afterwards. The one visible difference is the title color on tints where the designed one reads poorly. The summary above UpdateView and the description at the top of the file both speak of the tint, so they should mention the title color too.

A test should pin a white title turning to the alternate on yellow and staying white on blue. It should also pin the sequence yellow then blue ending in white, since that is what breaks if the remembered color is lost. Two more cases are worth having: with the switch off, yellow keeps white, and with an alternate equal to the tint, the designed color is kept. An unexpected state ID should still leave text, tint and title color applied.

@@ -2,7 +2,8 @@
  * Specializes the info panel for a selected RCIT building. On enable it caches the selected
  * RCITBuilding and sector, wires the upgrade button, and sets the upgrade button sprite and level
  * label from the building's card data. UpdateView sets the title and tints the title background
- * with the sector's selection color instead of switching button layouts. Upgrade presses, and
+ * with the sector's selection color instead of switching button layouts; where the title's own
+ * color reads poorly on that tint, the title takes an alternate color. Upgrade presses, and
  * requests to show or hide complementary resources, go out through EventRelay; resource items it
  * spawns are tracked by type so they can be destroyed together.
  */
@@ -37,6 +38,18 @@
         [SerializeField]
         private Text levelText;
 
+        [Header("RCIT Title Contrast")]
+        [SerializeField]
+        [Tooltip("Use the alternate title color on sector tints where the title's own color is hard to read.")]
+        private bool adaptTitleColor = true;
+        [SerializeField]
+        [Tooltip("Title color for sector tints where the title's own color is hard to read.")]
+        private Color alternateTitleColor = new Color(0.1f, 0.1f, 0.1f, 1f);
+        [SerializeField]
+        [Range(1f, 21f)]
+        [Tooltip("Contrast ratio with the tint below which the title's own color counts as hard to read.")]
+        private float minTitleContrast = 3f;
+
         [Header("RCIT Resources")] 
         [SerializeField] 
         private Transform buttonsParent;
@@ -45,6 +58,12 @@
 
         private RCITBuilding selectedRCIT;
         private Sector selectedSector;
+
+        /// <summary>
+        /// The title color set up in the scene or prefab. Every choice starts from this color and
+        /// not from the one currently shown, so a switch made for one sector does not stick.
+        /// </summary>
+        private Color authoredTitleColor;
 
         private Dictionary<ResourceTypeEnum, GameObject> resourceItems;
         
@@ -58,6 +77,9 @@
                 infoButton.transform.parent,
                 moveButton.transform.parent);
             resourceItems = new Dictionary<ResourceTypeEnum, GameObject>();
+
+            // Has to be read before the first UpdateView, which may replace the title color.
+            authoredTitleColor = hudTitle.color;
         }
 
         protected override void OnEnable()
@@ -86,13 +108,13 @@
 
         /// <summary>
         /// Needs selectedSector from OnEnable. Any state ID other than SelectedRCIT only logs an
-        /// error, and the title and color are still applied.
+        /// error, and the title, the tint and the title color are still applied.
         /// </summary>
         public override void UpdateView(object data)
         {
             InfoPanelViewParam param = (InfoPanelViewParam)data;
             hudTitle.text =  param.title;
-            titleBg.color = selectedSector.GetSelectionColor();
+            ApplyTitleTint(selectedSector.GetSelectionColor());
             
             if(param.stateId != InfoPanelViewStateID.SelectedRCIT) 
                 DebugTools.LogError("[DepotInfoPanelView] Unexpected state ID for UpdateView");
@@ -134,6 +156,64 @@
         {
             EventRelay.Dispatch(InfoPanelEvent.UpgradeButtonPressed);
         }
+
+        #region Title Contrast
+
+        /// <summary>
+        /// Background and text color are set together, so the title always matches the tint it is
+        /// drawn on.
+        /// </summary>
+        private void ApplyTitleTint(Color tint)
+        {
+            titleBg.color = tint;
+            hudTitle.color = PickTitleColor(tint);
+        }
+
+        /// <summary>
+        /// The authored color wins whenever it is readable enough. The alternate is used only when
+        /// it really is the better of the two, so it can never make the title harder to read.
+        /// </summary>
+        private Color PickTitleColor(Color tint)
+        {
+            if (!adaptTitleColor)
+            {
+                return authoredTitleColor;
+            }
+
+            float authoredContrast = GetContrastRatio(authoredTitleColor, tint);
+            if (authoredContrast >= minTitleContrast)
+            {
+                return authoredTitleColor;
+            }
+
+            float alternateContrast = GetContrastRatio(alternateTitleColor, tint);
+            return alternateContrast > authoredContrast ? alternateTitleColor : authoredTitleColor;
+        }
+
+        /// <summary>
+        /// Contrast ratio from 1 (same luminance) to 21 (black on white). Translucent text is
+        /// blended over the tint first; the alpha of the tint itself is ignored.
+        /// </summary>
+        private static float GetContrastRatio(Color text, Color tint)
+        {
+            float textLuminance = GetRelativeLuminance(Color.Lerp(tint, text, text.a));
+            float tintLuminance = GetRelativeLuminance(tint);
+
+            float lighter = Mathf.Max(textLuminance, tintLuminance);
+            float darker = Mathf.Min(textLuminance, tintLuminance);
+            return (lighter + 0.05f) / (darker + 0.05f);
+        }
+
+        /// <summary>
+        /// Weights the linear channels by how bright the eye perceives them.
+        /// </summary>
+        private static float GetRelativeLuminance(Color color)
+        {
+            Color linear = color.linear;
+            return 0.2126f * linear.r + 0.7152f * linear.g + 0.0722f * linear.b;
+        }
+
+        #endregion Title Contrast
 
         #region Panel UI State Selection
 
